Sitting down at the table and standing up afterwards are instant teleports. The frame the player comes within threshold of checker, the body and camera jump to the seat, and the dialogue and the open door arrive in the same frame. When the dialogue ends, the player pops back to the standing spot. It feels like a cut, not a movement. Both moves should instead ease smoothly over a short time that designers can set per scene, with zero keeping today's snap. The dialogue and door should wait until the player is actually seated, and control should return only once they are back on their feet.

When GetDistance first sees the player closer than threshold to checker, it sets seated and calls SitTheFuckDown. That method does everything in one frame. It turns off the settings menu, calls Controls(false), writes pos_sitting's position and rotation straight onto the player, and sets the camera's world rotation to rot_forward. It then swaps trayinhand for trayontable, plays sound_sit, calls dialogue.StartDialogue() and swaps door_closed for door_open. StandUp is just as abrupt. It writes pos_standing's position onto the player, calls Controls(true), plays sound_returncamera and lets the settings menu open again.

Take the scene set-up used by the program's example scenes, where pos_sitting sits at (-5, 0.6, 0.5) with a yaw of 180 and threshold is 1. Say the player walks up from the side and sits about a unit away, facing somewhere else. On the arrival frame they are now at (-5, 0.6, 0.5) with a yaw of 180, and the dialogue has already begun. Nothing of the move is seen.

I want the move spread over a set time, in the same spirit as the rest of the file. The intro and the dispense sequence are already coroutines with explicit waits, and ReturnRoutine already keeps controls off while something scripted happens to the player. So I will turn the seating into a coroutine too. It will interpolate from wherever the player is on the arrival frame toward pos_sitting, and StandUp will interpolate back toward pos_standing. The lengths become two public floats, sitDuration and standDuration, so they show in the inspector next to threshold.

TrayMovement suggests another way: drive the glide from Update with a flag, as trayMoving does. I am not taking it. trayMoving is never cleared, so the tray keeps being pushed every frame even after it is hidden. The flag gives no clean end to hang the dialogue start on. A coroutine ends by itself, and the start of the dialogue and the door can simply follow the loop. I also prefer an explicit start-to-target interpolation with Mathf.SmoothStep over a constant velocity. The distance to cover depends on where the player stops inside the threshold sphere, and a fixed duration keeps the timing predictable for the dialogue that follows.

SitTheFuckDown keeps its immediate part. The settings menu goes off, Controls(false) runs first, then the tray swap and sound_sit. The player's hands are full of tray as they reach the table, so swapping it at once reads fine. The method then starts SitRoutine and keeps the handle. The comment about the CharacterController still holds, and it matters more now. Controls stay off for the whole glide, so every per-frame position write sticks and mouse look does not fight the camera slerp.

SitRoutine records the player's start position and rotation and the camera's start world rotation. It loops while elapsed is below sitDuration, adding Time.deltaTime after each yield. Each step lerps the position, slerps the body rotation toward pos_sitting and slerps the camera world rotation toward rot_forward, all by the same eased factor. The camera's world rotation is set after the body's, as the old snap did, so the camera ends where rot_forward points whatever its parenting is. After the loop the targets are written exactly, so the result never depends on where the last frame's factor landed. Only then does the routine clear the handle, call dialogue.StartDialogue() and swap the doors, in the same order as before.

With sitDuration at 0.75 and a frame arriving when elapsed is 0.375, the factor is SmoothStep(0, 1, 0.5), which is 0.5. The player stands halfway between their arrival point and (-5, 0.6, 0.5), and their yaw is halfway along the slerp toward 180. The dialogue has not started yet. It starts on the first frame where elapsed is 0.75 or more, once the final exact write has put the player at (-5, 0.6, 0.5).

The zero case has to stay exactly today's behaviour. If sitDuration is zero or negative, the loop condition fails at once and the routine never yields. A coroutine with no yield runs to completion inside StartCoroutine. So the snap, the dialogue start and the door swap all still happen in the arrival frame, as now. The same holds for standDuration in StandRoutine. A test can pin this down. With both durations at 0, the player should be at pos_sitting and door_open active in the same frame the distance check trips. With a positive duration, the first frame should show the player not yet at the seat and door_open still inactive, and after the duration the player should sit exactly at pos_sitting.

StandUp becomes a starter. It stops any seating transition still held in the handle and starts StandRoutine. That routine plays sound_returncamera first and lerps only the position toward pos_standing. As before, the rotation from sitting is kept, and the summary on StandUp is reworded to say it glides. After the exact final write it clears the handle, calls Controls(true) and sets viewingAllowed back to true. Returning control after the glide, not before, keeps the CharacterController from reasserting its own position mid-move. It also keeps the player from opening the settings menu while still rising.

The handle carries one subtlety. When a routine finishes synchronously because its duration is zero, it nulls the handle inside, and then the StartCoroutine assignment stores a finished Coroutine over it. Calling StopCoroutine on a finished handle does nothing, so StandUp stays safe. In normal flow, StandUp can only come from the dialogue manager after StartDialogue. SitRoutine has already cleared the handle by then, so the stop only guards against an unusual early call.

The durations default to a non-zero value. That is what the task asks for, and existing scenes will pick it up on load. The example scene set-up only assigns threshold, velocity and object references, so it still compiles and works, but seating there now takes the default glide time. Any check that expects the player seated on the arrival frame would need sitDuration set to 0. I will leave the tray slide alone. It is a separate concern, and changing it here would blur the purpose.

One interaction still has to be checked. SceneTransition calls dispenser.Controls(false) on its own. If it could fire while StandRoutine is still gliding, the routine's closing Controls(true) would undo it. The player cannot move during the glide, so they probably cannot reach whatever triggers the transition before controls return. Still, I should confirm the transition is not started by the dialogue's end itself.

Two more edge cases are covered by the design. Because seated is set in GetDistance right after SitTheFuckDown returns and never reset, passing back through the threshold sphere during or after the stand glide does not re-seat the player. Since the glide runs on Time.deltaTime, a paused time scale would freeze it, just as it freezes the existing waits in the file.

The file header describes the seating sequence in the old order: seat, swap tray, open the door, start the dialogue. It also says nothing about the glide back up. I will rewrite that part so it reads freeze, swap the tray, glide into the seat, then start the dialogue and open the door, with StandUp gliding back before control returns. I will also add a short summary on the new fields and the handle, matching the documentation already on seated.

@@ -3,8 +3,10 @@
  * movement, then shows a line and enables the dispenser. buttonBranchDispenser presses call
  * DispenseFood and then PickUpItem. Picking up slides the tray away, returns movement and gives
  * the player the tray in hand. Each frame, Update checks the player's distance to checker; the
- * first time the player is close enough, it seats them, swaps the tray onto the table, opens the
- * door and starts DialogueManager_Interior. That manager calls StandUp when it finishes.
+ * first time the player is close enough, it freezes controls, swaps the tray onto the table and
+ * glides the player into the seat over sitDuration seconds. Once seated, it starts
+ * DialogueManager_Interior and opens the door. That manager calls StandUp when it finishes, which
+ * glides the player back to the standing spot over standDuration seconds before returning controls.
  * dispenserInteractionAllowed and bowlInteractionAllowed are the gates that the button scripts
  * read and clear.
  */
@@ -55,10 +57,21 @@
     public float threshold;
 
     /// <summary>
+    /// Seconds the player takes to glide into pos_sitting, and back to pos_standing when standing
+    /// up. Zero or less snaps at once, in the same frame.
+    /// </summary>
+    public float sitDuration = 0.75f, standDuration = 0.75f;
+
+    /// <summary>
     /// Set on the first arrival near checker, so the seating sequence runs only once per scene
     /// load.
     /// </summary>
     bool seated;
+
+    /// <summary>
+    /// The seating or standing glide that is running, if any, so StandUp can stop it first.
+    /// </summary>
+    Coroutine seatTransition;
     private void Start()
     {
         // The cursor stays locked and movement stays off until IntroSequence enables the dispenser
@@ -196,18 +209,46 @@
         GameObject.Find("standalone managers").GetComponent<SettingsManager>().viewing = false;
 
         // Controls go off before the player is moved, because an enabled CharacterController can
-        // override a direct change of transform position.
+        // override a direct change of transform position. They stay off for the whole glide.
         Controls(false);
+
+        trayinhand.SetActive(false);
+        trayontable.SetActive(true);
+
+        speaker_standalone.PlayOneShot(sound_sit);
+
+        seatTransition = StartCoroutine(SitRoutine());
+    }
+
+    /// <summary>
+    /// Glides the player from where they stand into pos_sitting, turning the body toward
+    /// pos_sitting and the camera toward rot_forward, over sitDuration seconds. The dialogue and
+    /// the door wait until the player is seated.
+    /// </summary>
+    IEnumerator SitRoutine()
+    {
+        Vector3 startPosition = player.transform.position;
+        Quaternion startRotation = player.transform.rotation;
+        Quaternion startCamera = maincamera.transform.rotation;
+
+        for (float elapsed = 0f; elapsed < sitDuration; elapsed += Time.deltaTime)
+        {
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / sitDuration);
+
+            player.transform.position = Vector3.Lerp(startPosition, pos_sitting.transform.position, t);
+            player.transform.rotation = Quaternion.Slerp(startRotation, pos_sitting.transform.rotation, t);
+
+            maincamera.transform.rotation = Quaternion.Slerp(startCamera, rot_forward.transform.rotation, t);
+
+            yield return null;
+        }
 
         player.transform.position = pos_sitting.transform.position;
         player.transform.rotation = pos_sitting.transform.rotation;
 
         maincamera.transform.rotation = rot_forward.transform.rotation;
 
-        trayinhand.SetActive(false);
-        trayontable.SetActive(true);
-
-        speaker_standalone.PlayOneShot(sound_sit);
+        seatTransition = null;
 
         // The dialogue coroutine starts here and later ends by calling StandUp.
         dialogue.StartDialogue();
@@ -217,13 +258,39 @@
     }
 
     /// <summary>
-    /// Moves only the position back to pos_standing; the rotation set when sitting is kept.
+    /// Glides only the position back to pos_standing over standDuration seconds; the rotation set
+    /// when sitting is kept. Controls and the settings menu return once the glide ends.
     /// </summary>
     public void StandUp()
     {
+        if (seatTransition != null)
+        {
+            StopCoroutine(seatTransition);
+        }
+
+        seatTransition = StartCoroutine(StandRoutine());
+    }
+
+    IEnumerator StandRoutine()
+    {
+        speaker_standalone.PlayOneShot(sound_returncamera);
+
+        Vector3 startPosition = player.transform.position;
+
+        for (float elapsed = 0f; elapsed < standDuration; elapsed += Time.deltaTime)
+        {
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / standDuration);
+
+            player.transform.position = Vector3.Lerp(startPosition, pos_standing.transform.position, t);
+
+            yield return null;
+        }
+
         player.transform.position = pos_standing.transform.position;
+
+        seatTransition = null;
+
         Controls(true);
-        speaker_standalone.PlayOneShot(sound_returncamera);
         GameObject.Find("standalone managers").GetComponent<SettingsManager>().viewingAllowed = true;
     }
 
